Slimes currently have a fixed rhythm: they rest for one turn, then act, and repeat. Level design has no way to make a slower slime that waits two or more turns between actions. The alternation is hard-wired as a 0/1 toggle on idN in the constructor, BeginTurn and SetDanger. Level code should be able to choose how many turns a slime rests before each action when it creates one. Slimes should still warn the player with their attack pose on the turn before they act. Every existing way of creating a monster must behave exactly as it does today.

Right now the slime rhythm is a two-state toggle kept in idN. In BeginTurn, a SLIME with idN equal to 1 switches to the idle scene, sets idN to 0 and goes on to chase and move. Any other idN value shows the attack scene, sets idN to 1 and returns early. The constructor uses the same test to pick the first scene, attack when idN is 1 and idle otherwise. SetDanger only lets a slime signal danger when idN is 1. Those three places hard-code a rest length of one turn, which is why nothing else is possible.

The natural generalisation is to treat idN as a count of turns rested so far and compare it against a per-monster rest length. I plan a public int field, restTurns, and an optional constructor parameter appended after addProp with a default of 1. Appending it keeps every existing call working unchanged. That covers the monster factory calls that pass only id, coordinates, race and prop. It also covers the subclasses such as Hopper, Turner, Walker and Splitter, whose base constructor calls do not know about the new argument. The constructor clamps values below one up to one. A rest length of zero would make the slime act every turn and never show its warning pose, and that is not a slime any more.

I considered keeping the 0/1 toggle and adding a separate counter field. That would leave idN meaning one thing and the counter another, and SetDanger would need to consult both. Reusing idN as the counter keeps the single source of truth the code already has. It also leaves the constructor's initial-scene test as one comparison. The cost is that the meaning of idN widens from a flag to a count, so the comments in the class summary, the constructor, BeginTurn and SetDanger all have to describe it that way.

The resting branch needs care so that the default case stays identical. Today any idN other than 1 becomes 1 on a rest turn, including stray values such as 5 or -1 that came from the id. In the new rest branch, an idN inside 0 up to restTurns minus one counts as turns already rested. Anything outside that range, other than restTurns itself which takes the acting branch, is treated as 0. Then idN goes up by one. With restTurns 1 the only in-range value is 0, so every non-1 value becomes 1, exactly as before.

The scene choice on resting turns also changes. The attack scene is the warning that the slime is about to act, so it should appear only on the last resting turn, when idN has just reached restTurns. Earlier resting turns show idle. With restTurns 1 every resting turn is also the last one, so the slime still shows attack on each rest turn as it does now. The acting turn keeps showing idle before it chases.

For the default, take a slime whose idN starts at 0. In the present code, turn one shows attack and sets idN to 1. Turn two shows idle, sets idN to 0 and moves. In the new code with restTurns 1, turn one finds 0 different from 1, counts 0 as rested, sets idN to 1 and shows attack. Turn two matches and acts. A slime whose idN starts at 5 today rests first and lands on 1. Under the new lines, 5 is outside the range, so it counts as 0, becomes 1 and rests, the same result.

With restTurns 2 and idN starting at 0, turn one raises idN to 1, shows idle and returns. Turn two raises it to 2, shows attack and returns. Turn three sees idN equal to restTurns, shows idle, resets to 0 and acts. SetDanger compares idN with restTurns, so danger is signalled after turn two, just before the acting turn, and not after turn one. The constructor shows the attack scene only when idN already equals restTurns, so a slime placed one step from acting still telegraphs correctly.

Subclasses override BeginTurn and SetDanger in at least one case, and Turner calls base.BeginTurn. Since none of them pass the new argument, they get restTurns 1 and see the same idN transitions as before. Whether any subclass is built as a SLIME and reads idN itself still has to be checked, but the default preserves today's values either way. Non-slime monsters never read restTurns.

Tests should pin down three things. A slime created without the new argument must alternate rest and act exactly as today, including from an idN other than 0 or 1. A slime with a rest length of 2 must act only every third turn and show attack only on the second resting turn. SetDanger must fire only in the state right before an acting turn. A value of 0 or below passed to the constructor should behave like 1.

Nothing else in the class needs to move. The pusher forwarding in Main and EndTurn, the hit handling and the prop setup in the constructor do not touch idN. Moving, chasing and setting state still happen only on the acting branch, after the slime block falls through.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A Monster is a turn-based enemy whose look and rules come from its race and one extra prop. A
 /// PUSH or GOLD prop turns it into a fire-proof pusher, and GOLD also drops a coin. A SKULL may
-/// carry a BOMB. A SLIME alternates between resting and acting, tracked by idN. BeginTurn chases
+/// carry a BOMB. A SLIME rests for restTurns turns (one by default) between the turns in which
+/// it acts, counting them in idN. BeginTurn chases
 /// and sets state. Main and EndTurn pass the turn on to the target a pusher is moving, and EndTurn
 /// then resets the state to IDLE unless it is sliding. Any hit kills the monster, with debris,
 /// sound or an explosion chosen by its props.
@@ -17,9 +18,15 @@
 
     public Monster.Race race;
 
-    public Monster(string id, int x, int y, Monster.Race race = Monster.Race.NONE, Tile.Prop addProp = Tile.Prop.NONE) : base(id, x, y, true)
+    // Number of turns a SLIME rests before each turn in which it acts. Only SLIME uses it.
+    public int restTurns;
+
+    public Monster(string id, int x, int y, Monster.Race race = Monster.Race.NONE, Tile.Prop addProp = Tile.Prop.NONE, int restTurns = 1) : base(id, x, y, true)
     {
         this.race = race;
+        // A slime always rests at least one turn, so that it can show its attack scene as a
+        // warning before it acts.
+        this.restTurns = restTurns < 1 ? 1 : restTurns;
         Tile.map.enemyActors.Add(this);
         Tile.map.playerTargets.Add(this);
         base.prop |= (Tile.Prop.MONSTER | Tile.Prop.HEAVY);
@@ -52,8 +59,9 @@
                 break;
             case Monster.Race.SLIME:
                 this.anim = Tile.map.AddAnim(this.renderer, this.depthSorter, Lib.inst.slimeScenes, null, false, 0);
-                // A SLIME with idN 1 starts in the attack scene, so it acts on its first turn.
-                if (this.idN == 1)
+                // A SLIME whose idN already equals restTurns starts in the attack scene, so it acts
+                // on its first turn.
+                if (this.idN == this.restTurns)
                 {
                     this.anim.SetScene("attack", false, string.Empty, null);
                 }
@@ -70,18 +78,28 @@
     {
         if (this.race == Monster.Race.SLIME)
         {
-            // If idN starts at 0, the slime shows attack, sets idN to 1 and returns without
-            // moving. On the next turn it shows idle, sets idN to 0 and acts, so it acts every
-            // second turn.
-            if (this.idN == 1)
+            // idN counts the turns rested so far. Once it equals restTurns the slime shows idle,
+            // sets idN to 0 and acts. Otherwise it rests: idN goes up by one (a value outside 0
+            // to restTurns counts as 0 first) and the slime returns without moving. It shows
+            // attack on the last resting turn as a warning and idle before that, so with
+            // restTurns 1 it acts every second turn and with restTurns 2 every third.
+            if (this.idN == this.restTurns)
             {
                 this.anim.SetScene("idle", false, string.Empty, null);
                 this.idN = 0;
             }
             else
             {
-                this.anim.SetScene("attack", false, string.Empty, null);
-                this.idN = 1;
+                int rested = (this.idN >= 0 && this.idN < this.restTurns) ? this.idN : 0;
+                this.idN = rested + 1;
+                if (this.idN == this.restTurns)
+                {
+                    this.anim.SetScene("attack", false, string.Empty, null);
+                }
+                else
+                {
+                    this.anim.SetScene("idle", false, string.Empty, null);
+                }
                 return;
             }
         }
@@ -145,8 +163,9 @@
 
     public override void SetDanger()
     {
-        // A slime signals danger only when idN is 1, the state before a turn in which it acts.
-        if (this.race != Monster.Race.SLIME || this.idN == 1)
+        // A slime signals danger only when idN equals restTurns, the state before a turn in
+        // which it acts.
+        if (this.race != Monster.Race.SLIME || this.idN == this.restTurns)
         {
             base.SetDanger();
         }
